Once a player blows a gum bubble it stays at its size forever. The only ways it goes away are another blow at the last step, which pops it, or a pop from the interaction elsewhere. A player who blows once or twice and walks off keeps a bubble on their face for the rest of the round. The bubble should shrink on its own after a while without blowing, one step at a time, and vanish quietly at the smallest step without a pop. The delay and the step pace should be tunable in the editor. Shrinking must not play the blow sound.

Today the bubble's state lives in two synced variables that only the authority writes: `_currentScale`, a step index into `ScaleStates`, and `_visible`. The authority changes them in two places. `BlowOnce` makes the bubble visible and either raises the step or calls `Pop` once the step has reached `ScaleStates.Length-1`. `Pop` sends the pop event and resets `_visible` to false and the step to 0. Nothing else touches them, so with no further input a visible bubble keeps its step forever.

The only other path that removes a bubble is a random pop chance, plus a pop when the interactable is let go. Both sit outside this component and both check `IsBubbleVisible` first. A player who stops blowing and walks away keeps the bubble for as long as the session lasts. That is the gap. The natural fix is for the bubble to deflate by itself.

I want the behaviour to come from the same two synced variables, so that other peers need nothing new. A deflation is just the authority lowering `_currentScale` by one. The existing change callback already cancels the running lerp and starts a new one from `ScaleStates[_oldScale]` to `ScaleStates[i]`, and that works for shrinking as well as growing. Going from step 2 to step 1 with `[0, 0.5, 1]` lerps from 1 to 0.5 along `ScaleCurve` over `ScaleDuration`. At step 0 the bubble is as small as it gets, so one more deflation turns `_visible` to false. The existing visibility callback then hides `GumBubbleVisual` on every peer. No new network event and no new synced variable are needed, and the protocol stays exactly as it is.

One callback does get in the way. The step callback plays `BlowClip` whenever the new step is not 0. Its comment assumes that the only shrink is the reset to 0 after a pop. With deflation, going from 2 to 1 would play the blow sound, which is wrong. I change the condition to play the clip only when the step grows, `i > _oldScale`. For every transition that exists today the result is the same. A blow always goes from n to n+1, so the clip still plays. A pop always goes down to 0, which is never greater than `_oldScale`, so it stays silent. Only the new downward steps behave differently, and they become silent. I rewrite the comment to match.

For timing I need a per-frame tick on the authority. The component is a `Node3D`, so overriding `_Process` is the plain Godot way to get one. I considered building the delay out of `LerpJob`, since the file already uses it for scaling. But I only know `LerpJob.Create` in the shape used here, with a progress callback and a duration. Chaining jobs for "wait, then step, then wait again" would be awkward, and cancelling them on each blow would add another handle to track. A single accumulated `_idleTime` on the authority is simpler to reason about.

The timer works like this. `_Process` returns early unless the bubble is visible, deflation is enabled and this peer has authority. It then adds `delta` to `_idleTime`. Once `_idleTime` reaches `DeflateDelay`, it subtracts `DeflateStepInterval` and calls the step-down helper. Subtracting one interval, rather than zeroing the timer, means the first step comes after the full delay and each later one comes an interval after the previous, while the timer keeps counting the whole time. `BlowOnce` on the authority resets `_idleTime` to 0, so any blow restarts the full delay. `Pop` on the authority resets it as well, so a fresh bubble after a pop also starts clean. When the helper hides the bubble it resets the timer too.

The order of the early-return checks matters. I read `_visible.Value` first, on purpose. `Entity` is only known to be usable once `OnReady` has run, because that is where the variables are registered. The flag can only become true through `BlowOnce` or through a sync of the registered variable, and both happen after `OnReady`. Testing the flag first therefore keeps `_Process` from reaching into `Entity.NetworkComponent` too early. On peers without authority the `HasAuthority` check stops the tick, and their view follows the synced variables as it does now.

The two new exports are `DeflateDelay` and `DeflateStepInterval`. I treat a `DeflateDelay` of zero or less as "never deflate", which keeps today's behaviour available to a designer who wants it. I give the delay a default of 3 seconds and the interval a default of 1 second. The task asks for deflation to happen, so a default that leaves it off would not deliver that. A `DeflateStepInterval` of 0 or less is allowed and means the remaining steps come one per frame after the delay. That is odd, but it is not broken, so I document it instead of clamping it.

The step-down helper is authority-only and private. If `_currentScale.Value` is above 0 it decrements the step and returns. Otherwise it sets `_visible` to false and clears `_idleTime`. It deliberately sends no pop event and does not call `Pop`, so no peer plays `PopClip` or restarts `PopParticles`. A bubble that runs out of air fades away instead of bursting.

Some edge cases. Say the authority blows while the bubble is already shrinking. `BlowOnce` sets `_visible` to true (it already is), sees the step below the last index, increments it and resets the timer. The callback then lerps upward from the previous step's scale and plays the blow clip, because the step grew. Now say the bubble has deflated to step 0 but is still visible. A blow takes it to step 1 as usual. A blow at the last step still pops, exactly as before, and the pop resets the timer. The outside pop chance keys off `IsBubbleVisible`. A bubble that has deflated away reports false and can no longer be popped by it, which is the intended result. Callers of `BlowOnce` and `Pop` see the same return values and effects as today.

A worked example with `ScaleStates` `[0, 0.5, 1]` and the defaults. The player blows twice, so the step goes 0 to 1 to 2 and each blow plays the blow sound. Under the present code the bubble then sits at scale 1 indefinitely. Under the new code, about 3 seconds later the step drops to 1 and the bubble lerps from 1 to 0.5 silently. About 4 seconds after the last blow the step drops to 0 and the bubble lerps from 0.5 to 0. About 5 seconds after the last blow `_visible` goes false and the visual hides, with no pop sound or particles. Take the same start, but the player blows again at 3.5 seconds, just after the first shrink. The step goes from 1 back to 2, the blow sound plays, the lerp runs from 0.5 to 1 and the timer starts over.

The header comment describes what `BlowOnce` and `Pop` do and when sounds play. I extend it with the deflation rule and the new condition for the blow sound, so it stays accurate.

A test should check these points. With no input after a blow, the step goes down one at a time at the configured pace. At step 0 the visibility flag turns off with no pop event sent. A blow at any moment resets the countdown. The blow sound fires only on upward steps. A `DeflateDelay` of 0 keeps a bubble at its size indefinitely. It is also worth checking that a peer without authority never changes either variable from its own `_Process`.

@@ -5,6 +5,9 @@
  * ScaleCurve. BlowOnce advances the step, or pops when the step is already at the last index. Pop
  * sends a reliable pop event and resets both variables on the authority. Other peers run Pop when
  * that event arrives, and every call plays the pop sound and particles.
+ * On the authority, a visible bubble that is not blown for DeflateDelay seconds shrinks by one
+ * step, then one more step every DeflateStepInterval. Once it is back at step 0 it is hidden
+ * without a pop. The blow sound plays only when the step grows.
  */
 using Godot;
 
@@ -33,8 +36,26 @@
 	
 	[Export] public float ScaleDuration = 1f;
 	
+	/// <summary>
+	/// Seconds without a blow before the bubble starts to shrink on its own. Zero or less keeps
+	/// the bubble at its size until it is blown again or popped.
+	/// </summary>
+	[Export] public float DeflateDelay = 3f;
+	
+	/// <summary>
+	/// Seconds between two shrink steps once the bubble has started to deflate. Zero or less
+	/// takes the remaining steps one per frame.
+	/// </summary>
+	[Export] public float DeflateStepInterval = 1f;
+	
 	private NetworkVarInt _currentScale = new(0);
 	private NetworkVarBool _visible = new(false);
+	
+	/// <summary>
+	/// Authority only. Seconds since the last blow, pop or deflation reset, used to time the
+	/// deflation steps.
+	/// </summary>
+	private double _idleTime = 0;
 
 	public bool IsBubbleVisible => _visible.Value;
 	
@@ -50,8 +71,9 @@
 
 		_currentScale.OnValueChanged += i =>
 		{
-			// Step 0 is the reset after a pop, so shrinking back plays no blow sound.
-			if (i != 0)
+			// Only growth plays the blow sound. Shrinking, whether one step while the bubble
+			// deflates or back to step 0 after a pop, stays silent.
+			if (i > _oldScale)
 			{
 				BlowClip.Play(GumballPosition.GlobalPosition);
 			}
@@ -102,10 +124,52 @@
 		}
 	}
 
+	public override void _Process(double delta)
+	{
+		// Reading _visible first keeps this from touching Entity before OnReady has run, since
+		// the flag can only turn true after the variables are registered there.
+		if (!_visible.Value || DeflateDelay <= 0f || !Entity.NetworkComponent.HasAuthority())
+		{
+			return;
+		}
+
+		_idleTime += delta;
+
+		if (_idleTime < DeflateDelay)
+		{
+			return;
+		}
+
+		// Pulling the timer back by one interval makes the next step come DeflateStepInterval
+		// seconds later instead of on the very next frame.
+		_idleTime -= DeflateStepInterval;
+		DeflateOnce();
+	}
+
+	/// <summary>
+	/// Authority only. Shrinks the bubble by one step, or hides it without a pop once it is
+	/// already at step 0.
+	/// </summary>
+	private void DeflateOnce()
+	{
+		if (_currentScale.Value > 0)
+		{
+			_currentScale.Value -= 1;
+			return;
+		}
+
+		// No pop event goes out here: the bubble simply goes away, so no peer plays the pop
+		// sound or particles.
+		_visible.Value = false;
+		_idleTime = 0;
+	}
+
 	public bool BlowOnce()
 	{
 		if (Entity.NetworkComponent.HasAuthority())
 		{
+			// Every blow restarts the full wait before the bubble begins to deflate.
+			_idleTime = 0;
 			_visible.Value = true;
 			
 			// With three states, the first two calls grow the index to 1 and then 2. The third
@@ -134,6 +198,7 @@
 			
 			_visible.Value = false;
 			_currentScale.Value = 0;
+			_idleTime = 0;
 		}
 
 		PopClip.Play(GumballPosition.GlobalPosition);
